The wrap-up countdown only makes sense while time remains. Once the deadline passes, it shows broken text such as "00:00:0-5", and if no deadline is known it shows a meaningless time. Agents also get no visual cue that wrap-up is about to run out.

Please make the countdown turn red for its last ten seconds. After the deadline it should stay red and count up the overrun with a leading plus sign, for example "+00:00:05". When no deadline for the current wrap-up is known, show no time. The wrap-up text itself stays as it is.

The wrap-up branch subtracts DateTime.Now from nextIdleState and hands the Hours, Minutes and Seconds of the result to Prepare. That works while the deadline lies ahead. Past it, the components of the TimeSpan turn negative, and Prepare puts a zero in front of anything below ten, including negative numbers. The time is also always drawn with Brushes.Black, so thirty seconds left and three seconds left look equally unremarkable.

Two inputs show the failure. With the deadline 5 seconds in the past, Seconds is -5 and the present text is "00:00:0-5". With it 65 seconds in the past, Minutes is -1 and Seconds is -5, which gives "00:0-1:0-5". With the new formatting these become "+00:00:05" and "+00:01:05", both in red. A deadline 25 seconds ahead still reads "00:00:25" in black, while one 5 seconds ahead still reads "00:00:05" but is now red.

I could simply stop the countdown at zero, which would hide the minus signs. That loses something useful, though: an agent who is still in wrap-up after the allotted time wants to know by how much. Counting up behind a plus sign uses the same difference and needs no extra state. I put this in its own method, FormatWrapupTime, instead of teaching Prepare about signs, because the sign belongs to the whole time and not to each of its three parts. Duration() strips the sign before the parts are padded.

The boundaries need some care because the display truncates to whole seconds. Half a second after the deadline all three parts are still zero, so a plus sign there would produce an odd "+00:00:00". I therefore add the sign only when TotalSeconds is -1 or lower. The warning has the mirror-image problem: at 10.4 seconds left the screen says "00:00:10", and a plain comparison with ten would leave that black for part of the second. Comparing with wrapupWarningSeconds + 1 makes the colour change exactly when the displayed value becomes ten. An overrun also satisfies that comparison, so it stays red.

The unknown deadline matters more once an overrun is a legitimate display. nextIdleState starts at DateTime.MinValue, and subtracting the current time from that gives an enormous negative span. At present it comes out as negative fragments; with the new format it would look like a believable overrun. The same goes for a deadline left over from an earlier wrap-up, since the state handler only ever assigns the field on wrapUp. So I have the handler put MinValue back when it receives any other agent state, and the painting skips the time when the deadline is MinValue.

When the time is skipped, I still format and measure it. wrapupTextTop depends on the height of that string, and measuring an empty one would shift the wrap-up text. This way the text is drawn at the position it has now, with or without a time below it. I also copy nextIdleState into a local before using it, because the state event may arrive on another thread and the check and the subtraction should see the same value. Whether the two rows sit well on screen is a separate layout question that I leave alone, though it is worth a look while checking the colour.

Nothing changes for callers. ActiveCallView initialises and sets both the incoming and the outgoing timer state, and it needs no new call to get the warning. I keep the threshold as a private constant because nothing here suggests that different views need different values. The overrun only advances if repaints keep coming after the deadline; the timer probably keeps running for as long as the agent is in wrap-up, but that should be confirmed.

A test should pin the text at 25 seconds left, at half a second past the deadline, and at 5 and 65 seconds past it. The colour deserves a case on each side of eleven seconds remaining, since that is where the display moves to ten. Finally, a case should go from wrap-up to another agent state and then paint wrap-up before a new deadline has arrived, expecting the wrap-up text to be drawn without any time.

@@ -90,10 +90,14 @@
 
         private ChannelData channelData = null;
         /// <summary>
-        /// Moment the wrap-up countdown reaches zero; it stays MinValue until a wrapUp state change
-        /// arrives.
+        /// Moment the wrap-up countdown reaches zero. It is MinValue while no wrap-up deadline is
+        /// known, and OnPaint then leaves the time out.
         /// </summary>
         private DateTime nextIdleState = DateTime.MinValue;
+        /// <summary>
+        /// The wrap-up time is painted red once the displayed value is this many seconds or fewer.
+        /// </summary>
+        private const int wrapupWarningSeconds = 10;
         /// <summary>
         /// Base time for the elapsed-time label; Set updates it only when the reset flag allows.
         /// </summary>
@@ -130,6 +134,11 @@
                 // For example, 30 seconds of wrap-up remaining sets the deadline to now plus 30 s,
                 // which OnPaint counts down.
                 nextIdleState = DateTime.Now.AddSeconds(e.State.WrapUpRemaining);
+            }
+            else
+            {
+                // A deadline left from this wrap-up would look like an overrun in the next one.
+                nextIdleState = DateTime.MinValue;
             }
         }
         public void setTranslator(CallStateTranslator callStateTranslator)
@@ -381,19 +390,25 @@
 
 
 
-                // Remaining time until the deadline, shown as hours, minutes and seconds each
-                // padded by Prepare.
-                TimeSpan timeSpan = nextIdleState - DateTime.Now;
-                string time = Prepare(timeSpan.Hours) + ":" + Prepare(timeSpan.Minutes) + ":" + Prepare(timeSpan.Seconds);
+                // Remaining time until the deadline, or the overrun once it has passed. It is
+                // measured even without a deadline, so the wrap-up text keeps its position.
+                DateTime deadline = nextIdleState;
+                TimeSpan timeSpan = deadline - DateTime.Now;
+                string time = FormatWrapupTime(timeSpan);
                 SizeF sizeTimeLabel = e.Graphics.MeasureString(time, font);
 
                 int wrapupTextTop = labelTop - (int)sizeTimeLabel.Height;
 
                 SizeF sizerWrapUp = e.Graphics.MeasureString(wrapup, font);
                 e.Graphics.DrawString(wrapup, font, Brushes.Black, 35 - sizerWrapUp.Width / 2, wrapupTextTop - sizerWrapUp.Height - spacing);
-                // The time uses the wrap-up text's x position, so both strings start at the same
-                // left edge around x = 35.
-                e.Graphics.DrawString(time, font, Brushes.Black, 35 - sizerWrapUp.Width / 2, wrapupTextTop + spacing);
+                if (deadline != DateTime.MinValue)
+                {
+                    // The display drops fractions, so 10.9 s left already reads as 10.
+                    Brush timeBrush = timeSpan.TotalSeconds < wrapupWarningSeconds + 1 ? Brushes.Red : Brushes.Black;
+                    // The time uses the wrap-up text's x position, so both strings start at the
+                    // same left edge around x = 35.
+                    e.Graphics.DrawString(time, font, timeBrush, 35 - sizerWrapUp.Width / 2, wrapupTextTop + spacing);
+                }
 
             }
         }
@@ -407,6 +422,23 @@
                 return "0" + i.ToString();
             }
             return i.ToString();
+        }
+
+        /// <summary>
+        /// Formats the wrap-up time as hours, minutes and seconds, each padded by Prepare. From one
+        /// full second past the deadline the overrun counts up behind a plus sign: 5 s left gives
+        /// "00:00:05" and 65 s over gives "+00:01:05".
+        /// </summary>
+        private string FormatWrapupTime(TimeSpan remaining)
+        {
+            // Duration drops the sign, so Prepare never receives a negative part.
+            TimeSpan shown = remaining.Duration();
+            string time = Prepare(shown.Hours) + ":" + Prepare(shown.Minutes) + ":" + Prepare(shown.Seconds);
+            if (remaining.TotalSeconds <= -1)
+            {
+                return "+" + time;
+            }
+            return time;
         }
 
         /// <summary>
